Pages shown without the cache are never cleaned up. When a tab is reloaded, the page it showed is simply replaced, without being closed or disposed. `DestroyCache`, which the main window calls, only reaches pages held in the cache. So pages such as the playback, storage or settings pages never get `OnClosing` or `Dispose`, and whatever they hold stays alive.

`DestroyCurrentPage` has a related gap. It finds the cache entry by the page's runtime type, so it does nothing for an uncached page, or for a page cached under a different type. Every page a tab shows should be released once it stops being shown.

`ShowAndLoadTab` reuses the `Frame` already in a tab. It then either takes the page from `_pageCache` or asks `PageFactory.CreatePage` for a new one, and assigns it to `frame.Content`. A new page goes into the cache only when `useCache` is true. Otherwise the frame is its only owner. The existing comment says so openly: such a page "is replaced on the next load, so DestroyPage cannot reach it later". Assigning `frame.Content` is the one moment the manager still knows about the old page, and it drops it there without calling `IClosablePage.OnClosing` or `IDisposable.Dispose`.

In this program only the live page is loaded with `useCache` set. Playback, storage and settings go through `ShowAndLoadTab` with the default false. Clicking the playback menu twice creates page A in the playback tab, then a new page B. B is assigned over A, and A is never closed or disposed.

When the window later calls `DestroyCache`, the cache holds only the live page. So the storage page still shown in its tab is also left alone. The cleanup path exists, but it only runs for cached pages.

`DestroyCurrentPage` has the same blind spot, plus one of its own. It computes `currentPage.GetType()` and passes that to `DestroyPage`, which looks only in `_pageCache`. For an uncached page the lookup misses and nothing happens, not even clearing the frame. For a cached page whose runtime type differs from the type it was cached under, the lookup also misses. That happens when the factory returns a subclass, or when the same instance sits under another key.

The fix rests on one idea: ownership is decided by the instance, not by a type. A page is owned by the cache exactly when some cache entry holds that very object. Every other page shown in a frame is owned by that frame alone. So I want a small private lookup that walks `_pageCache` and returns the key whose value is the same reference as the given page, or null. A second helper answers only whether a page is cached. Reference comparison is deliberate. `Page` does not override equality in any way that matters here, and identity is exactly the question asked.

The closing-then-disposing sequence in `DestroyPage` moves into a static `ReleasePage`. Three new paths need the same sequence, and copying it would invite drift. `DestroyPage` keeps its order: release first, then clear any frame showing the page, then remove the cache entry last. So the comment about the entry being removed last stays true.

In `ShowAndLoadTab` I capture `frame.Content as Page` before the assignment. After showing the new page, I release the previous one only if three things hold: it exists, it is not the same reference as the page now shown, and it is not in the cache. The same-reference check covers reloading a cached page into the tab that already shows it. The cache check covers a tab that showed a cached page and now shows something else: the cached page must survive for reuse. I release after the assignment, not before, so the frame never holds a page that has already been disposed.

Another approach would be to cache every page regardless of `useCache` and let `DestroyPage` handle everything. That changes behaviour callers rely on, though: playback, storage and settings would then be reused instead of created fresh on every click. Tracking uncached pages in a second dictionary is also unnecessary, because the frames already are that record. An uncached page is created per call and assigned to exactly one frame, so it lives in one frame only and can be released safely when that frame lets go of it.

`DestroyCache` keeps its existing loop over a copy of the keys, so cached pages are still destroyed in dictionary order. After that loop, every frame has been cleared of cached pages. Any `Page` still sitting in a tab's frame is therefore uncached. A second pass over the tabs releases each of these and sets the frame content to null. This runs after the cached pages, so the existing ordering remark stays accurate. The summary needs to say that shown uncached pages are released as well. The main window's shutdown path gains this cleanup without any change at the call site.

`DestroyCurrentPage` now asks the instance lookup for the cache key. If there is one, it calls `DestroyPage` with that key, which works even when the key type differs from `GetType()`. If there is none, the page belongs to the frame: it is released and the frame is cleared. The comment about the runtime type not matching becomes false and is replaced, and the summary no longer claims the method finds the type.

Some edge cases need a check. Loading an uncached type with `useCache` false into a tab that shows a cached page leaves the cached page untouched. Loading a type with `useCache` true over an uncached page of the same type creates and caches the new page and releases the old one. A tab whose content is not a `Frame`, or a frame whose content is not a `Page`, is skipped everywhere, as before. The lookup is linear in the cache size, which is a handful of entries here.

Tests should pin down these cases:
- Reloading an uncached page calls `OnClosing` and `Dispose` on the old instance exactly once, while the new instance is neither closed nor disposed.
- Reloading a cached page into its own tab releases nothing.
- Switching a tab away from a cached page leaves that page alive in the cache.
- `DestroyCache` releases both cached pages and uncached pages shown in tabs, and clears their frames.
- `DestroyCurrentPage` on an uncached page releases it and empties the frame.
- `DestroyCurrentPage` on a page cached under a base type removes that cache entry.

@@ -53,12 +53,22 @@
             if (!_pageCache.TryGetValue(pageType, out var page))
             {
                 page = PageFactory.CreatePage(pageType);
-                // Without useCache the new page is kept only by the frame and is replaced on the
-                // next load, so DestroyPage cannot reach it later.
+                // Without useCache the new page is kept only by the frame. It is released when the
+                // next load replaces it, or by DestroyCurrentPage and DestroyCache while it is shown.
                 if (useCache) _pageCache[pageType] = page;
                 fromCache = false;
             }
+
+            // Remember what the frame showed so an uncached page can be released once replaced.
+            var previousPage = frame.Content as Page;
             frame.Content = page;
+
+            // A page that is not in the cache has no other owner, so it is closed and disposed
+            // here instead of being dropped silently. Cached pages stay alive for reuse.
+            if (previousPage != null && !ReferenceEquals(previousPage, page) && !IsCached(previousPage))
+            {
+                ReleasePage(previousPage);
+            }
             // OnActivated runs only for a page taken from the cache with useCache set; a newly
             // created page is never notified, and a cached page fetched with useCache false is
             // shown without it.
@@ -75,17 +85,8 @@
         {
             if (_pageCache.TryGetValue(pageType, out var page))
             {
-                // Notify page to cleanup
-                if (page is IClosablePage closablePage)
-                {
-                    closablePage.OnClosing();
-                }
-
-                // Dispose if page implements IDisposable
-                if (page is IDisposable disposable)
-                {
-                    disposable.Dispose();
-                }
+                // Notify page to cleanup and dispose if needed
+                ReleasePage(page);
                 // Remove from UI: clear any Frame that still shows the page
                 foreach (var tab in _mainTabControl.Items.OfType<TabItem>())
                 {
@@ -104,7 +105,8 @@
         }
 
         /// <summary>
-        /// Destroys all cached pages and clears the cache.
+        /// Destroys all cached pages and clears the cache, then releases any uncached page
+        /// still shown in a tab.
         /// </summary>
         public void DestroyCache()
         {
@@ -113,6 +115,17 @@
             {
                 // Pages are closed and disposed in the order the dictionary enumerates its keys.
                 DestroyPage(pageType); // This handles removal from the dictionary as well
+            }
+
+            // Frames showing cached pages are cleared above, so any page left in a frame was
+            // loaded without the cache and is owned only by that frame.
+            foreach (var tab in _mainTabControl.Items.OfType<TabItem>())
+            {
+                if (tab.Content is Frame frame && frame.Content is Page page)
+                {
+                    ReleasePage(page);
+                    frame.Content = null;
+                }
             }
         }
 
@@ -136,7 +149,8 @@
         }
 
         /// <summary>
-        /// Finds the type of the current page and calls DestroyPage to remove it from the cache.
+        /// Destroys the current page: a cached page is removed through DestroyPage, an uncached
+        /// page is released and cleared from its frame.
         /// </summary>
         public void DestroyCurrentPage()
         {
@@ -145,19 +159,60 @@
             {
                 if (selectedTab.Content is Frame frame)
                 {
-                    // The key is the runtime type of the page, so a page created under a different
-                    // key type is not matched and nothing happens.
+                    // The cache is searched by instance, so the page is found even when its
+                    // runtime type differs from the type it was cached under.
                     if (frame.Content is Page currentPage)
                     {
-                        // Determine the type of the current page
-                        Type pageType = currentPage.GetType();
-
-                        // Call DestroyPage to perform the disposal logic
-                        // (and remove from cache/tab content)
-                        DestroyPage(pageType);
+                        if (FindCacheKey(currentPage) is Type pageType)
+                        {
+                            // Call DestroyPage to perform the disposal logic
+                            // (and remove from cache/tab content)
+                            DestroyPage(pageType);
+                        }
+                        else
+                        {
+                            // An uncached page is owned only by this frame
+                            ReleasePage(currentPage);
+                            frame.Content = null;
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Notifies a page that it is closing and disposes it if needed.
+        /// </summary>
+        private static void ReleasePage(Page page)
+        {
+            // Notify page to cleanup
+            if (page is IClosablePage closablePage)
+            {
+                closablePage.OnClosing();
+            }
+
+            // Dispose if page implements IDisposable
+            if (page is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cache key holding this exact page instance, or null if it is not cached.
+        /// </summary>
+        private Type? FindCacheKey(Page page)
+        {
+            foreach (var entry in _pageCache)
+            {
+                if (ReferenceEquals(entry.Value, page))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        private bool IsCached(Page page) => FindCacheKey(page) != null;
     }
 }
